On the privacy-policy consent step, a user can open the terms of service and the privacy policy in the browser, but the step keeps no trace of it. Back in the application, both links look untouched, and the view has nothing it could use to mark a page as already opened.

The view should be able to tell, for each of the two pages separately, whether the user has opened it during this step, and be notified when that changes. A page whose opening fails with an error must not count as opened. Opening and accepting should otherwise work as they do today.

The two actions behind the document commands each do one thing: build a Uri and hand it to the browser service through OpenUrl. Once that call returns, the method ends. No field is written and nothing is raised, so the fact that the user opened a page is gone straight away. The class does have state, but what stands beside the browser service is the three other injected services, the set of command fields and the Header property, and none of them says anything about past clicks.

That matters on this step in particular, because the pages open outside the application. The user leaves the window, reads, and comes back to a screen that looks exactly as it did before. With two documents to get through, it is easy to lose track of which one has been read. A small mark beside a link would solve that, but the view has nothing to bind such a mark to, and this class is the only sensible owner of the fact, since the clicks arrive here.

I want two separate booleans, HasOpenedTermsOfService and HasOpenedPrivacyPolicy. A single combined flag would be shorter, but it could only say that something was opened or that everything was, and neither lets the view mark the right link. A count has the same weakness. Two flags also match the existing shape, with one command and one action for each document, and a view that wants a combined state can derive it from them.

The flags alone are not enough, because the view reads them when it is first shown and needs to hear about the later change. The base view model probably has its own way of announcing property changes, but I would have to check its name and signature before calling it, and nothing around these members demonstrates it. Declaring a second PropertyChanged mechanism on this class would be worse, as it could compete with whatever the base already offers.

So I use plain EventHandler events named after the property with Changed on the end. That is the long-standing .NET convention for property notifications, it needs only the System namespace, which EventArgs and Uri both come from, and code in the view can subscribe to it directly. One point still has to be checked when the view is wired up: if the base type implements INotifyPropertyChanged, a WPF binding listens to that and not to these events, so the view would then have to subscribe itself.

Where the flag is set needs care. I set it after OpenUrl returns, not before. If OpenUrl throws, the assignment is never reached, the property stays false, and the exception travels on exactly as it does now. Setting it first would mark a page as opened when the user never got to see it, which is the one wrong answer this feature must not give.

There is a limit to what the flag can claim. A normal return from OpenUrl means that the request was handed over without an error, not that the page finished loading, and certainly not that anyone read it. The present code uses no result from that call, and I keep it that way. The documentation on the properties therefore speaks of the page having been passed to the browser, so nobody later takes the flag as proof of reading.

Take a first click on the terms of service. Under the present lines, OpenUrl is called once and the object is in the same state afterwards as before. Under the new lines, OpenUrl is still called once with the same address, then HasOpenedTermsOfService goes from false to true and HasOpenedTermsOfServiceChanged is raised one time. HasOpenedPrivacyPolicy is still false and its event stays silent.

Now take a second click on the same link. Today the page is simply opened again, and that must remain so, because a user may well have closed the tab. With the change, OpenUrl is called a second time, but the setter sees that the value is already true and returns early, so no second event is raised. The setter stores the value before raising the event, so a handler that reads the property from within the event gets true.

I do not reset the flags anywhere. Nothing here suggests a moment at which an opened page should become unopened, and both fields start as false with each new view model. If the workflow reuses one instance when the user returns to this step, the marks remain, which seems right for the same documents. I also keep accepting independent of the flags: demanding that both pages be opened first would be a new rule for the user, not a convenience, and it belongs in a separate decision.

The setters are private, so only the two actions can change the state, and the commands keep their names and types. Existing code that uses the class is therefore unaffected. If the view works through an interface, that interface probably does not carry the new members yet, so code that is typed against it would need them added there before it could use them. The opening comment of the class describes its responsibilities, so it should mention the new one and state that acceptance does not depend on it.

Tests should pin down a handful of things with a fake browser service. Both properties are false on a fresh instance. Executing one document command turns only its own property true and raises only its own event, once, with the view model as sender. Executing it again calls the browser service again but raises nothing more. Finally, when the fake throws from OpenUrl, the matching property is still false and no event has been raised, which guards the ordering that everything else here relies on.

@@ -3,6 +3,9 @@
  * the view binds to through read-only properties. Two of them open policy pages in the browser,
  * and one minimizes the main window. The fourth records the user's consent and then hands a
  * PrivacyPolicyData to the workflow acceptor.
+ *
+ * The view model also remembers which of the two policy pages the user has opened, so that the view
+ * can mark them. This is information for the view only; accepting does not depend on it.
  */
 using Suite.Client.Localization;
 using Suite.Client.Presentation.ViewModels.Header;
@@ -30,12 +33,33 @@
     private readonly IPrivacypolicyPresenterService _privacypolicyPresenterService;
     private readonly IMainWindowControls _mainWindowControls;
     private readonly IBrowserService _browserService;
+
+    // Both start as false and are only ever set to true, so an opened page stays marked for the
+    // whole life of the view model.
+    private bool _hasOpenedTermsOfService;
+    private bool _hasOpenedPrivacyPolicy;
     
     private readonly IPresentationCommand _termsOfServiceCommand;
     private readonly IPresentationCommand _privacyPolicyCommand;
     private readonly IPresentationCommand _confirmAndAcceptCommand;
     private readonly IPresentationCommand _closeCommand;
     
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised when <see cref="HasOpenedTermsOfService"/> turns true. Opening the page again does
+    /// not raise it a second time.
+    /// </summary>
+    public event EventHandler HasOpenedTermsOfServiceChanged;
+
+    /// <summary>
+    /// Raised when <see cref="HasOpenedPrivacyPolicy"/> turns true. Opening the page again does
+    /// not raise it a second time.
+    /// </summary>
+    public event EventHandler HasOpenedPrivacyPolicyChanged;
+
     #endregion
 
     #region Constructor
@@ -68,6 +92,44 @@
     public IPresentationCommand PrivacyPolicyCommand => _privacyPolicyCommand;
     public IPresentationCommand ConfirmAndAcceptCommand => _confirmAndAcceptCommand;
     public IPresentationCommand CloseCommand => _closeCommand;
+
+    /// <summary>
+    /// True once the terms of service page has been passed to the browser without an error. It
+    /// does not tell whether the page was loaded or read.
+    /// </summary>
+    public bool HasOpenedTermsOfService
+    {
+        get => _hasOpenedTermsOfService;
+        private set
+        {
+            if (_hasOpenedTermsOfService == value)
+            {
+                return;
+            }
+
+            _hasOpenedTermsOfService = value;
+            HasOpenedTermsOfServiceChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// True once the privacy policy page has been passed to the browser without an error. It
+    /// does not tell whether the page was loaded or read.
+    /// </summary>
+    public bool HasOpenedPrivacyPolicy
+    {
+        get => _hasOpenedPrivacyPolicy;
+        private set
+        {
+            if (_hasOpenedPrivacyPolicy == value)
+            {
+                return;
+            }
+
+            _hasOpenedPrivacyPolicy = value;
+            HasOpenedPrivacyPolicyChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
     
     /// <summary>
     /// No code in this class assigns Header, so it stays null unless something outside the class
@@ -107,11 +169,17 @@
         // Each click builds a new Uri and passes it to the browser service, which opens the page
         // outside the application.
         _browserService.OpenUrl(new Uri("https://privacy.windscribe.com/"));
+
+        // Set only after OpenUrl returns, so a call that throws leaves the page unmarked.
+        HasOpenedPrivacyPolicy = true;
     }
 
     private void TermsOfServiceCommandAction()
     {
         _browserService.OpenUrl(new Uri("https://windscribe.com/tos"));
+
+        // As for the privacy policy, a call that throws leaves the page unmarked.
+        HasOpenedTermsOfService = true;
     }
     
     #endregion
